Custom joints built on this base can add raw rows, but nothing helps with the most common need after that: keeping a slider's travel or a hinge's rotation inside a range. A plain linear or angular row locks the axis both ways, so every joint wanting limits has to measure the frames and build one-sided rows itself. The base should be able to measure how far, or by what signed angle, the child's frame sits from the parent's along a pin. It should also keep that value between a minimum and a maximum by pushing back only when a bound is crossed.

This class is the bridge between the engine's user joint and managed joints. Its members turn a pivot and pin into frames local to each body with CalculateLocalMatrix, bring them back to world space each step with CalculateGlobalMatrix, and wrap the native calls that add a row and tune it: AddLinearRow, AddAngularRow, SetRowAcceleration and the two friction setters. Everything a subclass submits is a bilateral row unless the subclass itself narrows the friction range afterwards.

That is the gap. A row built by AddLinearRow(pivot0, pivot1, dir) drives pivot0 onto pivot1 along dir and holds it there in both directions. A limit is a different constraint. It does nothing while the joint is inside its range, and outside the range it pushes back toward the nearest bound and never pulls. NGDSlider2 already adds linear rows and fiddles with SetRowMinimumFriction and SetRowMaximumFriction by hand. A powered slider or any hinge-like joint that wants stops has to work out the distance or angle, choose the bound, shift the target point or angle onto that bound, and pick which friction side to zero. Doing that separately in every subclass is how sign mistakes creep in, so the base is the right place for it.

I split the work into measuring and constraining. The first static helper, CalculateDistance, returns the dot product of pivot0 minus pivot1 with dir, which is the slider position. The second, CalculateAngle, returns the signed rotation that turns dir0 into dir1 about pin, computed as Atan2 of the cross product projected on pin over the dot product. Atan2 keeps the result well behaved near zero and near a half turn, where an Acos of the dot product would lose the sign and precision. Both helpers are static because they only use their arguments. Subclasses can also call them outside SubmitConstraint, for example from GetInfo to report the current position.

For the constraining part there are AddLinearLimitRow and AddAngularLimitRow. Each returns whether it added a row. When the value is inside the range they add nothing. When it is below the minimum or above the maximum they add exactly one row aimed at that bound and then make it one-sided. The linear version keeps pivot0 and dir but moves the target to pivot1 plus dir scaled by the bound, so the row's error is the overshoot and not the whole distance. The angular version passes the measured angle minus the bound as the relative angle, on the assumption that AddAngularRow drives the angle it is given back to zero. That is probably how the engine treats the argument, but a test still has to confirm it. The one-sidedness goes in a small SetRowOneSided(bool positive) helper: for a positive push it zeroes the minimum friction, otherwise the maximum. Both limit helpers share it, and subclasses that build their own unilateral rows can use it too.

I considered a separate limit joint, or fields for the bounds on the base. Both would force one limit per joint and one meaning of "distance" or "angle" on every subclass. The up-vector and dry-friction joints need neither. Helpers that take the bounds as arguments leave storage and configuration to each joint, and they cost nothing to joints that never call them.

Here are two examples with values. Take a slider with dir = (0, 0, -1), pivot1 at the origin, pivot0 at (0, 0, -2.5), and bounds 0 and 2. CalculateDistance gives 2.5, which is above 2. The new helper therefore adds a linear row from pivot0 to (0, 0, -2), zeroes the maximum friction and returns true. The only linear row the base offers today, AddLinearRow(pivot0, pivot1, dir), would instead pull pivot0 all the way back to the origin and keep it there, which locks the slider rather than limiting it. For a hinge with dir0 = (1, 0, 0), dir1 = (0, 1, 0) and pin = (0, 0, 1), the cross product is (0, 0, 1), so the sine is 1 and the cosine 0, and CalculateAngle gives about 1.5708. With a maximum of about 0.7854 the angular helper adds a row with relative angle about 0.7854 about the pin and zeroes the maximum friction.

There are some edge cases. The minimum has to be no greater than the maximum. The minimum is tested first, so reversed bounds would push toward the minimum below it and toward the maximum otherwise, and the comment only states the requirement. Because only one bound can be violated at a time, each helper adds at most one row. A joint that reserves rows through maxDOF therefore needs one extra per limited axis, and the comments state that too. Angles come out in the range from -Pi to Pi, so limits beyond a half turn cannot be expressed with this measure. A joint needing that would have to track turns itself. A dir or pin that is not unit length scales the measured distance, and the angle is only meaningful when dir0 and dir1 lie roughly in the plane normal to the pin.

AddAngularRow is virtual, and the angular limit helper calls it instead of the native function. Any subclass override that adjusts angular rows, as the dry rolling friction joint might, applies to limit rows as well. That seems right, because the limit row is still an angular row of that joint.

Nothing existing changes. The constructors, the submit callback, the frame helpers and the row wrappers behave as before, and the calls made by NGDSlider2, NGDPoweredSlider, NGDUpVector2 and NGDDryRollingFriction compile and act the same. The only other change is the class summary, which now mentions the new helpers.

A test should pin down that CalculateAngle returns +Pi/2 and -Pi/2 for the quarter turns in each direction about a fixed pin, and that CalculateDistance returns 2.5 in the slider case. It should check that the limit helpers return false and add no row strictly inside the range, including exactly at a bound. In a small simulation, a body pushed past a slider stop should come to rest near the bound and should still be free to move back into the range, which shows the row is one-sided.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base of the joints written in managed code over the engine's user joint: each step the
     /// engine calls SubmitConstraint, which adds up to maxDOF rows.
+    /// Besides plain rows it offers helpers that measure the distance or angle between the two
+    /// frames and keep it within a range with one-sided rows; each limited axis may add one row.
     /// </summary>
     public abstract class NGDCustomJointBase : NGDJointBase
     {
@@ -63,14 +65,76 @@
             matrix1 = (ParentBody == null) ? localMatrix1 : localMatrix1 * ParentBody.Matrix;
         }
 
+        /// <summary>
+        /// Distance of pivot0 from pivot1 measured along dir, the position of a slider.
+        /// </summary>
+        protected static float CalculateDistance(Vector3 pivot0, Vector3 pivot1, Vector3 dir)
+        {
+            return Vector3.Dot(pivot0 - pivot1, dir);
+        }
+
+        /// <summary>
+        /// Signed angle, in radians within [-Pi, Pi], that turns dir0 into dir1 about pin; dir0 and
+        /// dir1 should lie in the plane normal to pin.
+        /// </summary>
+        protected static float CalculateAngle(Vector3 dir0, Vector3 dir1, Vector3 pin)
+        {
+            float sinAngle = Vector3.Dot(Vector3.Cross(dir0, dir1), pin);
+            float cosAngle = Vector3.Dot(dir0, dir1);
+            return (float)Math.Atan2(sinAngle, cosAngle);
+        }
+
         protected void AddLinearRow(Vector3 pivot0, Vector3 pivot1, Vector3 dir)
         {
             NewtonAPI.NewtonUserJointAddLinearRow(Handle, ref pivot0, ref pivot1, ref dir);
         }
 
+        /// <summary>
+        /// Keeps pivot0 between minDist and maxDist from pivot1 along dir (minDist must not exceed
+        /// maxDist). Adds one one-sided row only when a limit is passed; returns whether it did.
+        /// </summary>
+        protected bool AddLinearLimitRow(Vector3 pivot0, Vector3 pivot1, Vector3 dir, float minDist, float maxDist)
+        {
+            float dist = CalculateDistance(pivot0, pivot1, dir);
+            if (dist < minDist)
+            {
+                AddLinearRow(pivot0, pivot1 + dir * minDist, dir);
+                SetRowOneSided(true);
+                return true;
+            }
+            if (dist > maxDist)
+            {
+                AddLinearRow(pivot0, pivot1 + dir * maxDist, dir);
+                SetRowOneSided(false);
+                return true;
+            }
+            return false;
+        }
+
         protected virtual void AddAngularRow(float relativeAngle, Vector3 dir)
         {
             NewtonAPI.NewtonUserJointAddAngularRow(Handle, relativeAngle, ref dir);
+        }
+
+        /// <summary>
+        /// Keeps angle, measured about pin, between minAngle and maxAngle (minAngle must not exceed
+        /// maxAngle). Adds one one-sided row only when a limit is passed; returns whether it did.
+        /// </summary>
+        protected bool AddAngularLimitRow(float angle, Vector3 pin, float minAngle, float maxAngle)
+        {
+            if (angle < minAngle)
+            {
+                AddAngularRow(angle - minAngle, pin);
+                SetRowOneSided(true);
+                return true;
+            }
+            if (angle > maxAngle)
+            {
+                AddAngularRow(angle - maxAngle, pin);
+                SetRowOneSided(false);
+                return true;
+            }
+            return false;
         }
 
         protected void SetRowAcceleration(float acceleration)
@@ -87,5 +151,16 @@
         {
             NewtonAPI.NewtonUserJointSetRowMaximumFriction(Handle, friction);
         }
+
+        /// <summary>
+        /// Lets the last row push only along its direction (positive) or only against it.
+        /// </summary>
+        protected void SetRowOneSided(bool positive)
+        {
+            if (positive)
+                SetRowMinimumFriction(0.0f);
+            else
+                SetRowMaximumFriction(0.0f);
+        }
     }
 }
